Tooltips on anchors with ConstrainWithinViewport set are supposed to stay inside the main UI frame, but today they are only held in horizontally. They can run off the top or bottom. A tooltip that is not centred on its own origin can still spill over the left or right, and one pushed back in sideways can cover its widget. Constrained tooltips should stay on screen at every edge, turning to the roomier side or alignment of the widget before being slid. Players need to read them whole. Unconstrained anchors must behave as now.

The comment on ConstrainWithinViewport promises that the tooltip cannot appear outside the main UI frame. The block that honours the flag does much less. It works out a left limit from half the screen size, negates it for the right limit, and clamps newPosition.x. Nothing touches newPosition.y, so a tall tooltip, or one placed above a widget near the top of the screen, simply leaves the screen.

The horizontal half has a flaw of its own. The range is built from extentsX, half of bounds.size.x, which is only right when the tooltip's content is centred on its transform. The bounds are measured relative to the tooltip itself, and their min and max need not be symmetrical. For a prefab whose origin sits on its left edge, the clamp guards the wrong interval.

The third weakness is that clamping is the only tool. The side is settled first, either from the Position field or by the Auto rule that compares the anchor with the screen centre, and nobody then asks whether the tooltip fits there. When it does not, the clamp drags it back along x, straight over the widget it describes. Often the opposite side has plenty of room.

Some numbers make this concrete. Say the left limit converts to -480 UI units, Margin is 10, the widget spans 150 to 250 in x, and the tooltip's bounds run from 0 to 300. On the right side the tooltip lands at x = 260 and reaches 560. Today extentsX is 150 and the allowed range is -320 to 320, so 260 passes untouched and 80 units hang off the screen.

With the new lines, the usable area is -470 to 470, so the right side overflows by 90. The left side puts the tooltip at 150 - 10 - 300 = -160, spanning -160 to 140, with no overflow. The position turns to the left, and the clamp range, now -470 to 170, leaves -160 alone. The tooltip is whole and still beside its widget.

Vertically, take a bottom limit of -270, a widget from 200 to 230 and a centred tooltip 120 high that is asked to sit above. It lands at y = 300 with its top at 360, which is 90 past the edge, and today it stays there. Under the new rule the top limit is 260 and the overflow is 100. Below the widget, y is 200 - 10 - 60 = 130, covering 70 to 190, which fits.

So the order I want is to choose, then place, then clamp. To compare candidates I need the placement of a position without applying it, which means the two switches have to become a function of position, widget bounds and tooltip bounds. I keep their arithmetic as it stands and wrap it as GetPlacement. UpdatePosition keeps its name, its protected access and its empty parameter list, because CustomTextTooltipAnchor calls it from its own ShowTooltip override.

Every concrete position has two independent parts: the side of the widget, and the way the tooltip is aligned along that side. The side decides one axis and the alignment decides the other. That lets me test the opposite side first and the opposite alignment second, and two comparisons cover all four combinations. I considered trying all eight positions, but moving a tooltip from beside a widget to above it strays a long way from what the designer chose, so I stay on the configured axis.

The comparison uses total overflow rather than a yes or no fit. If neither side fits, the one that loses less should win, and the requested one should win when they are about equal. A gain of more than one unit is required before turning. The bounds are measured with whichever arrow was active on the previous frame, and tiny differences between mirrored arrows could otherwise make a tooltip with no clear winner jump back and forth.

That measurement is a real subtlety. Tooltip.SetPosition switches the arrow objects, so the bounds can change once the side is known. Trying out candidates by calling SetPosition on each and measuring again would be more exact, but it would toggle game objects every frame for any tooltip that has turned. The overflow of a side depends only on the size of the bounds, and opposite arrows are probably the same size, so one measurement is good enough. The first frame can still be off by an arrow, as it can today, and the next Update settles it.

Clamping stays as the last resort, now on both axes and with the actual min and max of the bounds. For a centred tooltip the x range comes out identical to the present one. A tooltip larger than the usable area needs its own answer, because the lower limit then exceeds the upper one and Mathf.Clamp would favour whichever limit it tests first. I centre it on that axis, so the loss is shared evenly.

A case where nothing fits shows the steps together. A centred tooltip 400 high hangs down from a widget spanning 0 to 20, so y is -180 and its bottom is at -380, 120 past the usable limit of -260. Extending upward instead reaches 400, an overflow of 140, so it keeps hanging down and is clamped to y = -60, covering -260 to 140. It may now sit beside the widget at a different height, and its arrow may not point exactly at the middle of the target, but all of the text is on screen.

All of this remains behind the ConstrainWithinViewport and RootUI.Exists test. Without the flag, the position goes straight from the field or the Auto rule into the same placement arithmetic. For constrained anchors, an explicit Position becomes a preference, and that is a visible change. A screen test sets AboveLeft on a stats tooltip, so whether that panel is constrained still has to be checked. I also rely on ScreenPositionToUIPosition treating y as it treats x, with the negated half height giving the bottom limit.

Tests should pin the two worked turns, the case where neither direction fits, and a tooltip with an off-centre origin near each vertical screen edge. One more should use a tooltip wider than the screen and expect it centred. Finally, an unconstrained anchor near the top should still place its tooltip partly off screen, exactly where it lands now, so that nobody widens the behaviour by accident.

@@ -3,8 +3,9 @@
  * takes the prefab from the config for TooltipKey, or the default prefab when only a requirement
  * is set, parents it under the shared overlay and replaces any tooltip this anchor already showed.
  * UpdatePosition picks a side, places the tooltip just outside the widget bounds with a margin,
- * and can clamp it horizontally to the screen. Static debug state cycles through the active
- * anchors, showing each for half a second.
+ * and can keep it on the screen: a constrained tooltip turns to the opposite side or alignment
+ * when that has more room, and is then clamped on both axes. Static debug state cycles through
+ * the active anchors, showing each for half a second.
  */
 using System;
 using com.torvinex.wolf.config;
@@ -23,18 +24,22 @@
 	[SymbolInternal]
 	public bool CtaEnabled, IgnoreContextForCTA;
 	[SymbolInternal]
-	public int Margin = 10;
-
-	[SymbolInternal]
-	public bool ConstrainWithinViewport;	// The tooltip cannot appear outside the main UI frame
+	public int Margin = 10;	// Gap to the widget, and to the screen edges when constrained
+
+	// The tooltip cannot appear outside the main UI frame. Position is then only a preference: the
+	// tooltip may turn to the opposite side or alignment if it does not fit.
+	[SymbolInternal]
+	public bool ConstrainWithinViewport;
 
 	public enum TooltipPosition
 	{
 		Auto,
+		// Side of the widget, then the direction in which the tooltip extends
 		RightAndUp,
 		LeftAndUp,
 		RightAndDown,
 		LeftAndDown,
+		// Side of the widget, then the edge that the tooltip shares with it
 		BelowLeft, BelowRight,
 		AboveLeft, AboveRight
 	}
@@ -44,6 +49,10 @@
 	static TooltipAnchor activeAnchor;
 	static float activeTime;
 	static int debugShowIndex = -1;
+
+	// UI units of overflow that turning a tooltip must save. Keeps it from jumping between two
+	// sides that are equally cramped.
+	const float MinFlipGain = 1f;
 
 
 	public virtual void ShowTooltip()
@@ -138,7 +147,8 @@
 		float halfHeight = Screen.height * 0.5f;
 
 		// Example: on a 1920x1080 screen, an anchor at screen point (200, 700) is left of centre
-		// and in the upper half, so it becomes RightAndDown.
+		// and in the upper half, so it becomes RightAndDown. For a constrained tooltip this is only
+		// the preferred position; FitToViewport may still turn it.
 		if (position == TooltipPosition.Auto)
 		{
 			// left or right side of the widget?
@@ -153,7 +163,28 @@
 			}
 		}
 
+		Vector3 newPosition;
+		if (ConstrainWithinViewport && RootUI.Exists)
+		{
+			// Turn the tooltip first and slide it last, so it only covers the widget when there is
+			// no room on either side.
+			Rect viewport = GetViewport();
+			position = FitToViewport(position, parent, bounds, viewport);
+			newPosition = ClampToViewport(GetPlacement(position, parent, bounds), bounds, viewport);
+		}
+		else
+		{
+			newPosition = GetPlacement(position, parent, bounds);
+		}
+
 		DisplayedTooltip.SetPosition(position);
+		this.DisplayedTooltip.transform.localPosition = newPosition;
+	}
+
+	// Local position of a tooltip with the given bounds when it is attached to the widget bounds
+	// in parent. Does not look at the screen edges.
+	Vector3 GetPlacement(TooltipPosition position, Bounds parent, Bounds bounds)
+	{
 		Vector3 newPosition = new Vector3(0, 0, 0);
 
 		// The first switch pushes the tooltip off the widget along one axis, and the second aligns
@@ -202,23 +233,110 @@
 				break;
 		}
 
-		if (ConstrainWithinViewport && RootUI.Exists)
-		{
-			float extentsX = bounds.size.x * .5f;
-
-			Vector2 halfScreenSize = new Vector2(Screen.width, Screen.height) * -.5f;
-			// Half the screen size, negated and converted to UI units, gives the left limit; the
-			// right limit is its negation.
-			float minExtentsX = RootUI.Instance.ScreenPositionToUIPosition(halfScreenSize).x;
-			float maxExtentsX = -minExtentsX;
-
-			// Only x is clamped: the position stays half the tooltip width plus Margin inside each
-			// limit.
-			newPosition.x = Mathf.Clamp(newPosition.x, minExtentsX + extentsX + Margin, maxExtentsX - extentsX - Margin);
-		}
-
-
-		this.DisplayedTooltip.transform.localPosition = newPosition;
+		return newPosition;
+	}
+
+	// The screen area in UI units that a constrained tooltip may use, Margin inside each edge.
+	Rect GetViewport()
+	{
+		Vector2 halfScreenSize = new Vector2(Screen.width, Screen.height) * -.5f;
+		// Half the screen size, negated and converted to UI units, gives the left and bottom
+		// limits; the right and top limits are their negation.
+		var corner = RootUI.Instance.ScreenPositionToUIPosition(halfScreenSize);
+		float minX = corner.x + Margin;
+		float minY = corner.y + Margin;
+		return Rect.MinMaxRect(minX, minY, -minX, -minY);
+	}
+
+	// The side and the alignment each decide one axis, so they can be chosen one after the other.
+	TooltipPosition FitToViewport(TooltipPosition position, Bounds parent, Bounds bounds, Rect viewport)
+	{
+		position = PickRoomier(position, GetOppositeSide(position), parent, bounds, viewport);
+		return PickRoomier(position, GetOppositeAlignment(position), parent, bounds, viewport);
+	}
+
+	TooltipPosition PickRoomier(TooltipPosition preferred, TooltipPosition alternative, Bounds parent, Bounds bounds, Rect viewport)
+	{
+		float gain = GetOverflow(preferred, parent, bounds, viewport) - GetOverflow(alternative, parent, bounds, viewport);
+		return gain > MinFlipGain ? alternative : preferred;
+	}
+
+	// How far the tooltip would stick out of the viewport, summed over all four edges.
+	float GetOverflow(TooltipPosition position, Bounds parent, Bounds bounds, Rect viewport)
+	{
+		Vector3 placement = GetPlacement(position, parent, bounds);
+		Vector3 min = placement + bounds.min;
+		Vector3 max = placement + bounds.max;
+
+		float overflowX = Mathf.Max(0f, viewport.xMin - min.x) + Mathf.Max(0f, max.x - viewport.xMax);
+		float overflowY = Mathf.Max(0f, viewport.yMin - min.y) + Mathf.Max(0f, max.y - viewport.yMax);
+		return overflowX + overflowY;
+	}
+
+	// Same alignment, other side of the widget.
+	static TooltipPosition GetOppositeSide(TooltipPosition position)
+	{
+		switch (position)
+		{
+			case TooltipPosition.RightAndUp:
+				return TooltipPosition.LeftAndUp;
+			case TooltipPosition.LeftAndUp:
+				return TooltipPosition.RightAndUp;
+			case TooltipPosition.RightAndDown:
+				return TooltipPosition.LeftAndDown;
+			case TooltipPosition.LeftAndDown:
+				return TooltipPosition.RightAndDown;
+			case TooltipPosition.BelowLeft:
+				return TooltipPosition.AboveLeft;
+			case TooltipPosition.AboveLeft:
+				return TooltipPosition.BelowLeft;
+			case TooltipPosition.BelowRight:
+				return TooltipPosition.AboveRight;
+			case TooltipPosition.AboveRight:
+				return TooltipPosition.BelowRight;
+			default:
+				return position;
+		}
+	}
+
+	// Same side of the widget, but extending the other way along it.
+	static TooltipPosition GetOppositeAlignment(TooltipPosition position)
+	{
+		switch (position)
+		{
+			case TooltipPosition.RightAndUp:
+				return TooltipPosition.RightAndDown;
+			case TooltipPosition.RightAndDown:
+				return TooltipPosition.RightAndUp;
+			case TooltipPosition.LeftAndUp:
+				return TooltipPosition.LeftAndDown;
+			case TooltipPosition.LeftAndDown:
+				return TooltipPosition.LeftAndUp;
+			case TooltipPosition.BelowLeft:
+				return TooltipPosition.BelowRight;
+			case TooltipPosition.BelowRight:
+				return TooltipPosition.BelowLeft;
+			case TooltipPosition.AboveLeft:
+				return TooltipPosition.AboveRight;
+			case TooltipPosition.AboveRight:
+				return TooltipPosition.AboveLeft;
+			default:
+				return position;
+		}
+	}
+
+	// Uses the real edges of the bounds, as a tooltip need not be centred on its own origin.
+	static Vector3 ClampToViewport(Vector3 position, Bounds bounds, Rect viewport)
+	{
+		position.x = ClampAxis(position.x, viewport.xMin - bounds.min.x, viewport.xMax - bounds.max.x);
+		position.y = ClampAxis(position.y, viewport.yMin - bounds.min.y, viewport.yMax - bounds.max.y);
+		return position;
+	}
+
+	static float ClampAxis(float value, float min, float max)
+	{
+		// The limits cross when the tooltip is larger than the viewport; it is centred then.
+		return min > max ? (min + max) * 0.5f : Mathf.Clamp(value, min, max);
 	}
 
 	public static void UpdateDebugShow()
